Every home song row is built with a fixed 30-second length. The album catalogue can already give a single song its own length (the first Christmas song runs 6 seconds), but the home song table has no column for it. Giving one home song a different length means changing the shared initializer, which changes every row. I want each home song entry to be able to state its own length and to fall back to 30 seconds when it doesn't. The menu's default song should pick up that length too. All current rows must keep 30 seconds, so today's scene is unchanged.

Today each entry in HomeSongs is a five-part tuple: name, unlock method, price, rewardable flag and loader name. In Build the loop deconstructs each entry into those five parts. It then creates a HomeSongInfo whose timing values are literals: 350, 600 and 850 for the durations, 6 and 8 for the speeds, and songDuration = 30f. The table has nowhere to put a length, so every home song is exactly 30 seconds long.

The album side already handles this. AlbumSong takes an optional duration that defaults to 30f, and AlbumCatalogue uses it once, with 6f for the first Christmas song. The home catalogue is the same kind of inspector data, so a song length that differs per entry belongs in its table rather than in the shared initializer.

I can see three ways to do it. I could add a sixth tuple element and write 30f on every row. That works, but it repeats the default seven times and hides the one row that differs. I could keep a separate dictionary of overrides by name, but that gives a second list that has to stay in step with HomeSongs, which is the same hazard the albumNames comment already warns about. The neater choice is a small HomeSong factory that mirrors AlbumSong. It takes the same five values plus an optional duration defaulting to 30f and returns the six-part tuple. Each table row becomes a HomeSong(...) call, and a row only names a length when it differs. The factory is a static method, so calling it from the static readonly initializer has no field-order problem.

In Build, the loop's deconstruction gains a duration variable, and the HomeSongInfo initializer uses songDuration = duration instead of the literal. The other timing values stay as literals, because AlbumSong also fixes them and no entry needs anything else. The menu's default song is read back from homeSongsInfo[0] and menu.songDuration is copied from defaultSong.songDuration. The menu therefore follows the first entry's length without any further change. I only update that comment so it says where the length now comes from.

Take "Let Her Go" as an example. Today it gets songDuration 30 and menu.songDuration becomes 30. With the new table it is written as HomeSong("Let Her Go", 0, 0, false, null), so the default gives 30, its HomeSongInfo has 30 and the menu copies 30, exactly as before. If a maintainer later writes HomeSong("Faded", 2, 0, false, "OnSongClickFadedKitrozon", 12f), the Faded row's HomeSongInfo gets songDuration 12 while every other row keeps 30. Under the present lines that result cannot be reached without also changing the other six rows.

I am not changing any row's data, so every home song still runs 30 seconds and the built scene matches today's. Tests that build the scene and play through tiles probably depend on those lengths, so leaving them alone matters. Adding a sixth element changes the tuple's type, but that type is used only inside this class, so it does not affect anything outside this class. HomeSongs is private to GameScene anyway. Nothing outside reads the tuple, and the public handles and Build's signature stay as they are.

Edge cases: the factory does not check the duration, just as AlbumSong does not. A zero or negative length would pass straight into HomeSongInfo. I am keeping the two factories consistent rather than adding a guard to only one of them. The stars, price label, icon choice and listener order in the loop do not use the new value, so the rows keep their current layout.

A test should build the scene and check that every entry in homeController.allHomeSongs.homeSongsInfo still has songDuration 30 and that the menu's songDuration is 30. A second check, against a table with one overridden row, would confirm that only that row's HomeSongInfo carries the new length and that menu.songDuration follows homeSongsInfo[0].

@@ -89,17 +89,24 @@
             }
         };
 
+        /// <summary>One home song entry. As with AlbumSong, the song's length defaults to 30 seconds
+        /// and an entry only names it when it differs.</summary>
+        static (string name, int isLocked, int price, bool rewardable, string loader, float duration) HomeSong(
+            string name, int isLocked, int price, bool rewardable, string loader, float duration = 30f) =>
+            (name, isLocked, price, rewardable, loader, duration);
+
         /// <summary>Name, unlock method (0 open, 1 diamonds, 2 video, 3 coins), price, rewardable,
-        /// and the MidiPlayerNew loader its button also calls, if any.</summary>
-        static readonly (string name, int isLocked, int price, bool rewardable, string loader)[] HomeSongs =
-        {
-            ("Let Her Go", 0, 0, false, null),
-            ("Shape of You", 1, 30, true, "OnSongClickShapeOfYou"),
-            ("Faded", 2, 0, false, "OnSongClickFadedKitrozon"),
-            ("Perfect", 3, 50, false, "OnSongClickPerfectKitrozon"),
-            ("Fake Love", 0, 0, false, "OnSongClickFakeLove"),
-            ("How Long", 1, 100, false, "OnSongClickHowLong"),
-            ("All of Me", 0, 0, false, "OnSongClickAllofMe"),
+        /// the MidiPlayerNew loader its button also calls, if any, and the song's length in seconds.
+        /// Every entry here keeps the 30-second default.</summary>
+        static readonly (string name, int isLocked, int price, bool rewardable, string loader, float duration)[] HomeSongs =
+        {
+            HomeSong("Let Her Go", 0, 0, false, null),
+            HomeSong("Shape of You", 1, 30, true, "OnSongClickShapeOfYou"),
+            HomeSong("Faded", 2, 0, false, "OnSongClickFadedKitrozon"),
+            HomeSong("Perfect", 3, 50, false, "OnSongClickPerfectKitrozon"),
+            HomeSong("Fake Love", 0, 0, false, "OnSongClickFakeLove"),
+            HomeSong("How Long", 1, 100, false, "OnSongClickHowLong"),
+            HomeSong("All of Me", 0, 0, false, "OnSongClickAllofMe"),
         };
 
         /// <summary>
@@ -270,13 +277,14 @@
 
             for (int i = 0; i < HomeSongs.Length; i++)
             {
-                var (name, isLocked, price, rewardable, loader) = HomeSongs[i];
+                var (name, isLocked, price, rewardable, loader, duration) = HomeSongs[i];
                 // status is true only for isLocked 0. For example, "Faded" (isLocked 2) starts
-                // with status false, while "Fake Love" (0) starts with it true.
+                // with status false, while "Fake Love" (0) starts with it true. The song length
+                // comes from the entry; the other timing values are shared by every row.
                 homeController.allHomeSongs.homeSongsInfo.Add(new HomeSongInfo
                 {
                     songName = name, status = isLocked == 0, isLocked = isLocked, isRewardable = rewardable,
-                    midminDuration = 350, midDuration = 600, midmaxDuration = 850, speed = 6f, endlessSpeed = 8f, songDuration = 30f,
+                    midminDuration = 350, midDuration = 600, midmaxDuration = 850, speed = 6f, endlessSpeed = 8f, songDuration = duration,
                 });
                 // Rows step down by 1.5 from y = 5, so the seventh row (i = 6) sits at y = -4.
                 var row = Btn("Home Song " + name, s.HomePanel.transform, null, 0, 5 - i * 1.5f);
@@ -310,8 +318,8 @@
                 song.instanceIfNotYetCreated = gameManager;
                 homeController.allHomeSongsS.Add(row.gameObject);
             }
-            // The menu's default song and its catalogue timing, which the first two featured titles
-            // load until another song is chosen.
+            // The menu's default song and its catalogue timing, including the length its HomeSongs
+            // entry gives, which the first two featured titles load until another song is chosen.
             var defaultSong = homeController.allHomeSongs.homeSongsInfo[0];
             // Values are copied, so later changes to homeSongsInfo[0] do not reach the menu's
             // fields.
